The shared scene builder is all or nothing. It always makes the player, the camera rig, the HUD and every scene system in one go, so a scene that has no player, or that needs only some of these pieces, cannot reuse any of them. It has to copy the setup by hand and keep that copy in step. Each piece should be buildable on its own, and a scene without a player should still get transitions and fading. The full setup that arena and boss scenes rely on must keep building the same objects in the same order.

Today `Common` is one long method with several jobs. It builds the player inactive, adds all of its parts and activates it. It then places a `CameraFollow` rig at the player with the camera as a child. It hangs a HUD under the camera, makes the transition manager, the fader, the reset manager and `DarkSouls`, and builds the floating-number prefab and the hit-effect pool. Last come music, theme, speech bubbler, dialogue runner and local transition. The only thing it returns is the player. None of the intermediate objects are available on their own.

This is a gap for any scene that is not a platforming level. The arena and boss room call `Common` with a start point and a theme and then set `AxeUnlocked` on the returned player's `AttackController`. That suits them. A menu or credits scene builds its objects with `Kit.Add` directly. If such a scene wanted the same camera rig, music setup or transition manager, it would have to rebuild them line by line, because the only way in also spawns a player, a HUD and a respawn system. The builder is meant to hold the parts every scene shares, so those parts should be reachable one at a time.

I plan to cut `Common` into public pieces along the seams its blocks already have, and keep `Common` as a short composition of them. The pieces are `Player(playerAt)`, `Rig(at, follow)` returning the `Camera`, `Hud(cam, player)` returning the HUD transform, `Managers(player, hud)`, `Effects()` for the floating numbers and hit pool, and `Systems(theme)` for music, theme, bubbler, dialogue and local transition. The blocks stay where they are in the file, in their present order. Only the method boundaries go between them, and the new `Common` goes at the end. That keeps the moved code word for word and makes it easy to check that nothing inside a block changed.

I thought about a single builder that takes flags such as "with player" or "with HUD". That would keep one entry point, but every scene would then pass a row of booleans, and the method would fill with conditionals around every block. Separate methods say what each scene builds, and `Common` becomes the recipe the two playable scenes already use. I also thought about returning a small record of everything `Common` made instead of only the player. That changes nothing for scenes without a player, which is the actual need, and it would force a new type on callers that only want the `AttackController`.

The order of creation must not move. The comment above the transition manager says it is made before the `ResetManager` so that the player is already at the entrance when the reset manager's `Start` records the respawn point. The new `Common` calls `Player`, then `Rig`, then `Hud`, then `Managers`, `Effects` and `Systems`. Inside `Managers` the transition manager and fader still come before the reset manager. So the sequence of objects is exactly as today: Player, CameraRig, Main Camera, HUD and its children, SceneTransitionManager, OverlayFader, ResetManager, DarkSouls, the GameOver text under the HUD, the FloatingNumber prefab, FloatingNumbers, HitEffects, Music, Theme, SpeechBubbler, DialogueRunner and LocalTransition. The GameOver text is still added to the HUD after BossHealth, so the HUD's child order stays the same as well.

The player part needs two small fixes. `pc` was kept only to become the rig's `Follow`. Once the rig is built elsewhere, that local is unused, so the `PlatformingController` is added without keeping it. `Common` fetches it with `GetComponent` when it calls `Rig`, and it fetches `Health` the same way for the HUD. The comment that says the player is activated "at the end of the player block" is no longer accurate, because the block is now a method. It will say the player is activated at the end, just before it is returned.

`Rig` takes its position as `at` instead of reading `playerAt`. It takes a follow target that may be null. Assigning null to `Follow` leaves the field as it would be had it never been set. Whether `CameraFollow` then simply holds still rather than failing in its update still has to be checked in that class. Its comment is updated: the rig starts at `at`, and the HUD that `Hud` builds is the camera's child.

`Hud` accepts a null `Health`. `Display` already documents that its target may be null, which is how the boss bar is built. So a HUD without a player has nothing new to handle in this file, although `HealthDisplay` would show no value.

`Managers` is the one place where the player really matters. The reset manager needs the player's transform, and `DarkSouls` needs its `Health`. With a null player, neither can be set up in any meaningful way. So after the transition manager and the fader there is an early return when the player is missing. A scene without a player still gets transitions and fading, and no respawn or game-over objects point at nothing. The method takes the player `GameObject` and pulls `Health` from it with `GetComponent`, so callers do not have to pass two views of the same object. The `hud` argument matters only when there is a player, because only the GameOver text uses it.

`Effects` and `Systems` take nothing from the player. `Effects` needs no arguments. `Systems` takes only the theme clip. A menu scene could call `Systems(menuTheme)` and get the looping music source, the theme, the speech bubbler, the dialogue runner and the local transition, and nothing else.

Here is an example with the values the arena uses. Today `Common(new Vector2(2, .5f), arenaTheme)` puts the player at (2, .5), turned by `SetForward(1)`, with a 0.5 square body. The rig starts at (2, .5) and follows the player's controller. The result is the player. Under the new lines the same call runs `Player((2, .5))`, `Rig((2, .5), controller)`, `Hud(camera, health)`, `Managers(player, hud)`, `Effects()` and `Systems(arenaTheme)`. It returns the same player with the same components, so `GetComponent<AttackController>().AxeUnlocked = true` works unchanged.

A second example is a scene without a player. `Rig(Vector2.zero, null)` gives a CameraRig at (0, 0) with a Main Camera child carrying `ScreenShake` and an `AudioListener`, and no follow target. `Managers(null, null)` gives only SceneTransitionManager and OverlayFader. Today neither result can be had without also building a player and a full HUD.

No caller has to change. `Common` keeps its name, parameters and result. The other public builders are untouched. The new methods add names to `Kit` without shadowing anything it already calls. `Effects` sits next to the existing `Effect`, but the names differ and do not overload each other. The `Player` method is only a member name, so `ResetManager.Player` and `DarkSouls.Player` still bind to their own properties.

A test should build a scene through `Common` and compare the object names and the HUD's child order with the sequence above. It should also check that the reset manager's `Player` is the returned transform and that `DarkSouls.Player` is its `Health`. A second test should call `Managers` with a null player and confirm that a SceneTransitionManager and an OverlayFader exist and that no ResetManager or DarkSouls was made. A third should check that `Rig` with a null follow places the rig at the given point with the camera as its child.

@@ -141,12 +141,12 @@
         return d;
     }
 
-    /// <summary>The player with all its parts, the camera rig, the HUD and the scene systems. Returns the player.</summary>
-    public static GameObject Common(Vector2 playerAt, AudioClip theme)
+    /// <summary>The player with all its parts, active, at the given world position.</summary>
+    public static GameObject Player(Vector2 playerAt)
     {
         var p = new GameObject("Player");
-        // Kept inactive while its parts are added and filled, then activated once, at the end of
-        // the player block.
+        // Kept inactive while its parts are added and filled, then activated once, at the end,
+        // just before it is returned.
         p.SetActive(false);
         p.transform.position = playerAt;
         // Turned so the left-facing art looks right, which is why the player's hitboxes below use
@@ -157,7 +157,7 @@
         var health = p.AddComponent<Health>();
         health.MaxHP = 1000;
         p.AddComponent<Mana>().Max = 100;
-        var pc = p.AddComponent<PlatformingController>();
+        p.AddComponent<PlatformingController>();
         p.AddComponent<PlayerOnStruckInvulnerable>();
         var ac = p.AddComponent<AttackController>();
         // The attack patterns, their sounds and the axe come from PlayerKit before the three
@@ -179,18 +179,34 @@
         run.While = a => a.GetBool("Grounded") && a.GetFloat("Speed") > .1f;
         p.AddComponent<MyInput>();
         p.SetActive(true);
-
-        // The rig starts at the player and follows its controller. The camera is the rig's child
-        // and the HUD is the camera's child, so both move with the rig.
-        var rig = Add<CameraFollow>("CameraRig", null, playerAt.x, playerAt.y);
-        rig.Follow = pc;
+        return p;
+    }
+
+    /// <summary>
+    /// The camera rig at the given world position, with the camera as its child. follow may be null
+    /// for a scene without a player.
+    /// </summary>
+    public static Camera Rig(Vector2 at, PlatformingController follow)
+    {
+        // The rig starts at at and follows the controller. The camera is the rig's child and the
+        // HUD made by Hud is the camera's child, so both move with the rig.
+        var rig = Add<CameraFollow>("CameraRig", null, at.x, at.y);
+        rig.Follow = follow;
         var cam = Add<Camera>("Main Camera", rig.transform);
         cam.gameObject.AddComponent<ScreenShake>();
         cam.gameObject.AddComponent<AudioListener>();
-
+        return cam;
+    }
+
+    /// <summary>
+    /// The HUD under the camera: health, mana, money and the hidden boss bar. The player's health may
+    /// be null. Returns the HUD.
+    /// </summary>
+    public static Transform Hud(Camera cam, Health player)
+    {
         var hud = new GameObject("HUD").transform;
         hud.SetParent(cam.transform);
-        Display("Health", hud, health);
+        Display("Health", hud, player);
         var mana = Add<ManaBar>("ManaBar", hud);
         mana.Bar = Bar("ManaFill", mana.transform);
         var money = Add<MoneyCounter>("Money", hud);
@@ -200,17 +216,31 @@
         // The boss display has no target and starts hidden.
         boss.display = Display("BossBar", boss.transform, null);
         boss.display.gameObject.SetActive(false);
-
+        return hud;
+    }
+
+    /// <summary>
+    /// Scene transitions, the fader, respawn and game over. With no player only the transition
+    /// manager and the fader are made, and hud is not used.
+    /// </summary>
+    public static void Managers(GameObject player, Transform hud)
+    {
         // Made before the ResetManager, so the player is at the entrance when its Start takes the respawn point.
         Add<SceneTransitionManager>("SceneTransitionManager");
         Add<OverlayFader>("OverlayFader");
-        Add<ResetManager>("ResetManager").Player = p.transform;
+        if (!player)
+            return;
+        Add<ResetManager>("ResetManager").Player = player.transform;
         var souls = Add<DarkSouls>("DarkSouls");
-        souls.Player = health;
+        souls.Player = player.GetComponent<Health>();
         souls.GameOver = Add<TextMeshProUGUI>("GameOver", hud).gameObject;
         souls.GameOver.GetComponent<TextMeshProUGUI>().text = "YOU DIED";
         souls.GameOver.SetActive(false);
-
+    }
+
+    /// <summary>The floating damage and heal numbers and the pool of hit effects.</summary>
+    public static void Effects()
+    {
         // The prefab cloned for damage and heal numbers, with red for hurt and green for heal.
         var number = GameObject.Prefab("FloatingNumber");
         number.AddComponent<TextMeshPro>();
@@ -226,7 +256,11 @@
         hits.Big = Effect("HitBig", Anim("HitBig", .35f));
         hits.Low = Effect("HitLow", Anim("HitLow", .25f));
         hits.SRK = Effect("HitSRK", Anim("HitSRK", .4f));
-
+    }
+
+    /// <summary>The music with the scene's theme, speech bubbles, dialogue and local transitions.</summary>
+    public static void Systems(AudioClip theme)
+    {
         // The scene's music source loops, as the scene's AudioSource is set.
         Add<MusicPlayer>("Music").GetComponent<AudioSource>().loop = true;
         Add<MusicTheme>("Theme").clip = theme;
@@ -234,6 +268,19 @@
         bubbler.Text = Add<TextMeshPro>("Bubble", bubbler.transform);
         Add<DialogueRunner>("DialogueRunner");
         Add<LocalTransition>("LocalTransition");
+    }
+
+    /// <summary>
+    /// The player with all its parts, the camera rig, the HUD and the scene systems, made in that
+    /// order. Returns the player. Scenes without a player build the parts they need on their own.
+    /// </summary>
+    public static GameObject Common(Vector2 playerAt, AudioClip theme)
+    {
+        var p = Player(playerAt);
+        var hud = Hud(Rig(playerAt, p.GetComponent<PlatformingController>()), p.GetComponent<Health>());
+        Managers(p, hud);
+        Effects();
+        Systems(theme);
         return p;
     }
 }
